The pipeline configuration accepts only one error handler, and every channel receives it. If one kind of channel needs different treatment on failure or cancellation, that single handler has to work out where the exception came from. Let users give a particular channel type its own handler when configuring the pipeline. Channel types without one should keep using the general handler, and existing configurations must behave as they do today.

Right now WithErrorHandler stores one delegate in ErrorHandler, and CreateChannel assigns that same delegate to every ChannelConfiguration just before calling Initialize. Calling WithErrorHandler again only replaces the stored value, so a configuration cannot say that one channel type fails differently from the others. The information needed for the distinction is already at hand in CreateChannel, because configuration.ChannelType is what the service factory uses to build the channel.

I want a generic WithErrorHandler<TChannel> overload that records a handler against the channel type, with CreateChannel choosing between that and the general one. Resolving it in CreateChannel matters: the pipeline calls CreateChannels and also CreateChannel directly with a single configuration, and a choice made at the point of assignment serves the direct call as well. The alternative would be to respect an ErrorHandler already present on the ChannelConfiguration. I prefer not to, since today that value is always overwritten, and honouring it would quietly change the outcome for anyone who happens to set it.

Take a general handler A and a handler B meant for a channel type called FastChannel, next to another type called SlowChannel. Under the present lines, registering A and then B leaves only B, and both channels get B. With the new lines, WithErrorHandler(A) followed by WithErrorHandler<FastChannel>(B) gives B to the FastChannel configuration and A to the SlowChannel one. The order of those two calls makes no difference, because they write to separate places. If only B is registered for FastChannel, SlowChannel gets null, which is also what it gets today when no handler is set.

Null needs a decision. The existing method accepts it and clears the handler, so the overload should accept it too. I read clearing as removing the type's own entry, after which the channel falls back to the general handler; storing null would instead silence that type, which is harder to notice and easy to trigger by accident. The lookup is by exact type, so a handler registered for a base class does not reach a derived channel. That keeps the result predictable, with no ranking between several matching entries. Existing calls without a type argument still bind to the old method, since TChannel cannot be inferred from the delegate. The handler is still copied at creation time, so the comment saying so has to cover both overloads and state which one wins.

Tests should pin down that a type with its own handler receives it while another type receives the general one, in either order of registration. They should also check that a second registration for the same type replaces the first, that null restores the general handler, and that a configuration using only the general handler still hands it to every channel. One more case should go through CreateChannel directly, so that a channel created outside CreateChannels is covered as well.

@@ -17,6 +17,12 @@
         /// Created on first read so registration works without any setup.
         /// </summary>
         private IList<ChannelConfiguration> _channels;
+
+        /// <summary>
+        /// Handlers that apply to one exact channel type instead of the general handler.
+        /// </summary>
+        private readonly Dictionary<Type, Action<StateChannelException>> _channelErrorHandlers
+            = new Dictionary<Type, Action<StateChannelException>>();
 
         public StateJobPipelineConfiguration()
         {
@@ -99,9 +105,11 @@
             var channel = (IWorkableChannel)ServiceFactory.GetInstance(configuration.ChannelType);
 
             configuration.EventBus = ServiceFactory.GetInstance<IStateJobEventBus>();
-            // The handler is copied at creation time, so WithErrorHandler must run before channels
-            // are created.
-            configuration.ErrorHandler = ErrorHandler;
+            // The handler is copied at creation time, so both WithErrorHandler overloads must run
+            // before channels are created. A handler for the channel type wins over the general one.
+            configuration.ErrorHandler = _channelErrorHandlers.TryGetValue(configuration.ChannelType, out var channelErrorHandler)
+                ? channelErrorHandler
+                : ErrorHandler;
 
             channel.Initialize(configuration);
 
@@ -142,6 +150,28 @@
         }
 
         /// <summary>
+        /// 특정 Channel 타입에만 적용되는 예외 이벤트 핸들러 등록
+        /// </summary>
+        /// <typeparam name="TChannel">Channel 타입</typeparam>
+        /// <param name="errorHandler">이벤트 핸들러</param>
+        /// <returns>Configuration</returns>
+        public StateJobPipelineConfiguration WithErrorHandler<TChannel>(Action<StateChannelException> errorHandler)
+            where TChannel : IWorkableChannel
+        {
+            // Null is accepted and returns the channel type to the general handler.
+            if (errorHandler is null)
+            {
+                _channelErrorHandlers.Remove(typeof(TChannel));
+            }
+            else
+            {
+                _channelErrorHandlers[typeof(TChannel)] = errorHandler;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Processor의 Instance 생성 Factory Method 등록
         /// </summary>
         /// <param name="serviceFactory">Processor 인스턴스 생성 팩토리 <see cref="ServiceFactory"/></param>
